SettingDn7.Default hands every caller the same object. Any code that takes Default and sets a criterion or a type changes it for everyone who reads Default later. Default should always give an empty setting, no matter what earlier callers did with it.

Right now Default fills a private static field on the first read and returns that same object on every later read. Its doc comment says so: all callers share one instance and see each other's changes. SettingDn7 is a mutable, editable row. Every setter stores a new value that differs from the current one and raises notifications. So a caller that uses Default as a starting template and then sets WellKindId, HasGas or Dn7Type also changes the template itself. The name Default promises an empty setting, and the shared instance breaks that promise.

Here is an example. Caller A reads Default and sets HasGas = true. Caller B then reads Default and gets HasGas true and UsingCriterios 1, not the 0 the doc comment promises. With the change, caller B gets a new object with HasGas null and UsingCriterios 0, and A's object is untouched. The lazy `_default ?? (_default = ...)` pattern also has a second problem: two threads on the first read can race and briefly get different instances. Building a new object on each read removes that race too.

The code hints at another fix: keep the cached instance but hand out a copy. The class has no copy method, and adding one just for this would duplicate every property. A fresh instance costs no more than a copy would. The static backing field then has no purpose, so it goes, along with its comment. I keep the `Dn7Type = null, Dn7Kind = null` initializer as it is. The doc comment already explains it, and it leaves the field defaults in place. I rewrite the Default doc comment so it no longer claims that callers share one instance.

One behaviour changes for callers: two reads of Default are no longer the same reference. Code that compares an object to Default by reference to detect "unset" would stop working. I still have to check whether any such comparison exists. It probably does not, since the type does not override equality. A test should read Default, change a criterion on it, read Default again, and assert that UsingCriterios is 0, HasGas is null and the two objects are different references.

@@ -17,10 +17,6 @@
     [Table(Schema = "crs", Name = "dn7matching")]
     public class SettingDn7 : BaseObject
     {
-        /// <summary>
-        /// Backing field for Default; it stays null until Default is first read.
-        /// </summary>
-        private static SettingDn7 _default;
         private int? _dn7Type;
         private int? _dn7Kind;
         private System.Guid? _wellKindId;
@@ -31,16 +27,16 @@
         private int _idGeoTarget;
 
         /// <summary>
-        /// Built on the first read and returned on every later read, so all callers share one
-        /// instance and any change made to it is seen by all of them. Assigning null to both
+        /// Built anew on every read, so each caller gets its own instance and a change made to
+        /// one of them never leaks into what later callers receive. Assigning null to both
         /// properties leaves them at their field defaults, so every nullable value is empty and
         /// UsingCriterios is 0.
         /// </summary>
-        public static SettingDn7 Default => _default ?? (_default = new SettingDn7
+        public static SettingDn7 Default => new SettingDn7
         {
             Dn7Type = null,
             Dn7Kind = null
-        });
+        };
 
         /// <summary>
         /// DataAnnotations validation rejects the object while this value is null and reports the
